Once a call-off leaves Draft or ApprovedByPmo, the offered-candidates section disappears completely, so a page has no way to let people reread the text that was entered there. Pages should be able to opt in to keeping that text on screen in the other statuses, as plain content that cannot be edited and with its line breaks intact. If there is no text, nothing should appear, not even the separator. Only the text is wanted, not the CVs. Pages that do not opt in, and the form in the two editable statuses, must behave as today.

The component has one gate. IsStatusEligibleForDisplay is true for CalloffStatus.Draft and CalloffStatus.ApprovedByPmo and false for everything else, and BuildRenderTree returns at once when it is false. That early return emits no frames, so neither the separator line nor any trace of the offered text reaches the page. The parent may still pass a fully populated OfferedCandiates, but the component ignores it in those statuses.

The cause is that one condition answers two questions: whether the section may be edited, and whether it may be seen at all. The first answer is right as it stands. The second is a choice that depends on the page, and a page has no parameter through which to make it. So I need to separate the two without touching which statuses are editable.

I add a boolean parameter, ShowReadOnlyText, which is false by default. Showing the text in every status without asking would be simpler, but it would alter every page that relies on the section vanishing. The tests I know of render the component with only a Status and a fresh OfferedCandiatesInfo, so they leave the option unset and must get exactly the markup they get now. A default of false gives them that.

Another route would be to widen the status pattern and render the same form with its input disabled. I decide against it. The form also carries a validation message and a CV uploader, and each would need its own disabled state, which probably means changes in the uploader too. A greyed-out text area is also a poor way to read a long passage. A separate small fragment with no input in it cannot be edited by construction, which is a stronger guarantee than a disabled flag.

Since the old condition now means only that the form is offered, its name would mislead: another status can lead to something on screen as well. I rename it to IsStatusEditable. It is private, so nothing outside the class depends on it, and its pattern stays the same two statuses. Beside it goes ShouldShowReadOnlyText, which requires the option, a non-editable status and text that is not blank. Keeping the status check inside that property means the two views can never both apply, even if a page leaves the option on permanently.

Null handling deserves care here. In the non-editable statuses the present code returns before it reads OfferedCandiates, so a parent may legitimately leave it null there. The new property therefore reads the text through a null-conditional access, and a null model counts as having no text. The read-only fragment can then dereference the model directly, because it runs only after that property has been true. For the editable statuses the requirement for a non-null model is unchanged, and the comment that states it stays correct.

Blank text also counts as no text. A heading with nothing underneath, or with only spaces, tells the reader nothing and looks like a fault. With the option on and Text equal to an empty string or three spaces, the early return still fires, so the separator is left out too. That keeps the present comment about emitting no frames accurate for every path that reaches it.

Take a concrete case: a status outside the two editable ones, with Text holding "Candidate A", a line break, then "Candidate B". Today the output is empty. With ShowReadOnlyText set, the output is the separator, the heading, and both names on separate lines. With the option unset, the output stays empty. With Status at Draft and the same text, the form appears whether the option is set or not, because ShouldShowReadOnlyText is false for an editable status.

The line break needs explicit treatment. HTML collapses newlines in ordinary elements, so the two names would run together on one line. A white-space value of pre-wrap keeps the breaks and still wraps long lines. I pass the text through the string form of AddContent, which encodes it, so characters such as angle brackets show as typed and are not read as markup. Replacing newlines with break tags would force me to build markup by hand, and I see no benefit in that.

The heading should read the same in both views, so I move the strong element with its localized label into BuildTextHeading and use it from both. Adding it as a RenderFragment wraps it in a region, which has its own sequence numbers and produces no element, so the form's markup does not change. The description next to it stays only in the form, since it probably tells people what to type. In the read-only view the heading sits in a div, because a label element would have no input to belong to.

Sequence numbers matter when the status changes while the component is on the page. The separator keeps number 0 in both views, so it can stay in place. The form is opened with number 1, and I give the read-only content number 4, which the form branch does not use at that level. The renderer then treats them as different content and swaps one for the other. The comment at the top of the class says any other status renders nothing, which is no longer always true, so it has to describe the option and say that CVs are left out.

Tests should pin down the default first: with the option unset, a non-editable status still yields empty markup. With it set, the same status should show the heading and the text, with no form and no text area, and the newline should survive in the element's content. Null model, empty text and whitespace-only text should each yield empty markup with the option on. Finally, both editable statuses with the option on should still render the form, and a text containing an angle bracket should come out encoded.

@@ -1,6 +1,10 @@
 /*
- * Renders the offered-candidates part of a call-off form, but only while Status is Draft or
- * ApprovedByPmo; in any other status it renders nothing. It builds an EditForm over
+ * Renders the offered-candidates part of a call-off form. While Status is Draft or ApprovedByPmo
+ * this is an editable form. In any other status it renders nothing, unless the parent sets
+ * ShowReadOnlyText and there is a text to show; then the text appears as plain content that cannot
+ * be edited. The read-only view leaves out the CVs.
+ *
+ * The editable form is an EditForm over
  * OfferedCandiates with a text area bound to its Text, a validation message for that field, and a
  * CV uploader. The uploader gets the existing attachments as a cascading value and the attached
  * CVs as a parameter. Download requests from the uploader pass unchanged through HandleCVDownload
@@ -24,6 +28,13 @@
 {
     [Inject] private IStringLocalizer<Resource> Localizer { get; set; }
     [Parameter] public CalloffStatus Status { get; set; }
+
+    /// <summary>
+    /// Keeps the offered text on the page, without any input, in the statuses where the form is
+    /// not available. Off by default, in which case those statuses render nothing.
+    /// </summary>
+    [Parameter] public bool ShowReadOnlyText { get; set; }
+
     [Parameter] public OfferedCandiatesInfo OfferedCandiates { get; set; }
     [Parameter] public CalloffFileContributionDto CvContribution { get; set; }
     [Parameter] public EventCallback<(string FileKey, AttachmentType Type)> OnFileDownload { get; set; }
@@ -31,7 +42,16 @@
     /// <summary>
     /// The `or` pattern is true for exactly these two statuses and false for every other one.
     /// </summary>
-    private bool IsStatusEligibleForDisplay => Status is CalloffStatus.Draft or CalloffStatus.ApprovedByPmo;
+    private bool IsStatusEditable => Status is CalloffStatus.Draft or CalloffStatus.ApprovedByPmo;
+
+    /// <summary>
+    /// Never true together with <see cref="IsStatusEditable"/>, so the form and the read-only view
+    /// exclude each other. A missing model or a blank text counts as nothing to show.
+    /// </summary>
+    private bool ShouldShowReadOnlyText =>
+        ShowReadOnlyText
+        && !IsStatusEditable
+        && !string.IsNullOrWhiteSpace(OfferedCandiates?.Text);
 
     private async Task HandleCVDownload((string FileKey, AttachmentType Type) args)
     {
@@ -43,12 +63,21 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Returning early emits no frames at all, not even the separator line.
-        if (!IsStatusEligibleForDisplay)
+        if (!IsStatusEditable && !ShouldShowReadOnlyText)
         {
             return;
         }
 
         builder.AddMarkupContent(0, "<hr>");
+
+        if (ShouldShowReadOnlyText)
+        {
+            // The form below does not use sequence number 4, so a status change replaces one view
+            // with the other.
+            builder.AddContent(4, (RenderFragment)BuildReadOnlyContent);
+            return;
+        }
+
         builder.OpenComponent<EditForm>(1);
         // OfferedCandiates must be non-null in the eligible statuses, because EditForm needs a
         // model and BuildFormContent dereferences it directly.
@@ -70,9 +99,7 @@
         builder.AddAttribute(5, "class", "mb-3");
         builder.OpenElement(6, "label");
         builder.AddAttribute(7, "class", "form-label");
-        builder.OpenElement(8, "strong");
-        builder.AddContent(9, Localizer["OfferCandidate.Text.Label"].Value);
-        builder.CloseElement();
+        builder.AddContent(8, (RenderFragment)BuildTextHeading);
         builder.OpenElement(10, "em");
         builder.AddAttribute(11, "class", "text-muted");
         builder.AddContent(12, Localizer["OfferCandidate.Text.Description"].Value);
@@ -126,4 +153,42 @@
         // Closes the outer row-mt-4 container, which holds both columns.
         builder.CloseElement();
     }
+
+    private void BuildReadOnlyContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row mt-4");
+        builder.OpenElement(2, "div");
+        builder.AddAttribute(3, "class", "col-xl-6 col-md-7 col-sm-12");
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "mb-3");
+
+        // A div and not a label, because there is no input for a label to belong to.
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "form-label");
+        builder.AddContent(8, (RenderFragment)BuildTextHeading);
+        builder.CloseElement();
+
+        builder.OpenElement(9, "div");
+        builder.AddAttribute(10, "class", "form-control-plaintext");
+        // Keeps the line breaks of the text, which HTML would otherwise collapse.
+        builder.AddAttribute(11, "style", "white-space: pre-wrap;");
+        // The string overload encodes the text, so it is never interpreted as markup.
+        builder.AddContent(12, OfferedCandiates.Text);
+        builder.CloseElement();
+
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// The heading of the text, shared by the form and the read-only view.
+    /// </summary>
+    private void BuildTextHeading(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "strong");
+        builder.AddContent(1, Localizer["OfferCandidate.Text.Label"].Value);
+        builder.CloseElement();
+    }
 }
